The level notation used by the game tests accepts almost anything without complaint. A lowercase or mistyped colour letter gives a cell with no start colour. Lives written without a '*' are dropped. A stray character is ignored. ".|" becomes a real cell instead of no cell. Two spaces in a row crash with a bare index error. In each case the test either runs on a board the author did not mean or fails far from the cause. Level should reject any word outside the documented notation and say which row, column and word is wrong. Every well-formed level must still give exactly the JSON it gives today.

Level turns each row into cells by splitting on single spaces and passing every word to CellJson. CellJson checks nothing. The colour is "GRYVOB".IndexOf(word[0]) + 1, so anything that is not one of those six capitals gives 0 and an empty startColor. The comment says so openly: "'?' or any letter not listed gives 0". The lives are every digit anywhere in the word. The markers are found with Contains, so any other character is skipped. The only special word is ".", and only when it stands alone.

This makes several typing slips silent. A word like "r*2" gives a moving jelly with 2 lives and no start colour, so the candy probably comes out random, and the test then asserts against a board it did not set up. "R2" looks like it means lives, but with no '*' the lives are never written. ".|" is not ".", so it becomes an available cell with an empty colour and a wall, when the author meant no cell. "R*1~2" gives 12 lives. The one case that does fail is an empty word from a double space, as in "R  G". There word[0] throws an IndexOutOfRangeException deep inside a lambda, with nothing to say which row it came from.

The fix belongs in the notation, which is this helper's own job. Every word is checked against the grammar that the header comment already states. A word passes if it is exactly ".", or if its first character is one of the colour letters or '?' and the rest are the marks '*', '~', '|', '_' and '#', each used at most once. An optional run of digits may follow straight after the '*'. Anything else raises an ArgumentException that names the row index, the column index, the word and what is wrong with it. The checking goes in a small function, Problem, that returns a reason or null. A row-level iterator, Cells, walks the words with their column and throws. CellJson itself stays a pure translator.

CellJson could throw on its own instead. But it only receives the word, and the useful part of the message is the place. Threading row and column through the existing Select lambdas would make the one-line Level expression unreadable. The indexed Select overload of rows gives the row number cheaply, and a plain loop in Cells gives the column. Cells is an iterator, but string.Join enumerates it at once, so the exception still comes out of the Level call itself. It does not surface later in LoadLevel.

I considered also rejecting rows of unequal width. I don't know that the level format forbids ragged rows, since Board reads the width from the loaded level rather than from the rows. So I leave that alone and keep to the word grammar.

The digit rule deserves care. A digit is accepted only when the character before it is the '*' or another digit. The '*' can appear only once, so this allows exactly one run, directly after it. "R*12" passes, '1' after '*' and '2' after '1'. "R1" fails at '1'. "R*1~2" fails at '2', which follows '~'. Duplicates are caught by comparing word.IndexOf(mark) with the current index: a second '*' or '|' finds an earlier occurrence. The colour letter can never collide with a mark, because it has already been checked to be a letter or '?'. For ".|", the first character '.' is not a colour, so the message also says that '.' must stand alone.

The colour string now appears in both the check and the colour lookup, so it becomes a constant, Colors, beside the class opening. CellJson uses it in place of the literal. Some comments turn false and need mending. The one on the colour line can no longer speak of "any letter not listed", since only '?' reaches it. The lives comment now describes the digits after the '*'. The header and the summary of Level say that a word outside the notation throws and that the exception names its place. The new code needs System.Collections.Generic for IEnumerable<string>.

Nothing well-formed changes. Every word the existing tests use is valid: "B", "R*", "R*1", "?~", "?|", "?" and ".". Their JSON comes from the CellJson body, unchanged but for the Colors constant holding the same letters as the old literal, so each level string is identical character for character. For example, "R* . G G Y" still gives a MovingJelly with lives 0, then "{}", then three plain cells. On the failing side, Level("", "R  G") now throws "Row 0, column 1, word \"\": an empty word, as two spaces in a row give." instead of an IndexOutOfRangeException. Level("", "G r") throws for row 0, column 1, naming the first-letter rule, instead of quietly building a colourless cell.

A test should pin both sides down. One should assert that Level returns the same string as before for a few existing rows, including lives and each mark. Another should check that each malformed shape throws ArgumentException with its row and column in the message: an empty word, a lowercase letter, stray digits, a repeated mark, an unknown character and ".|".

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Boots the game as the example does and plays levels written as rows of words: a word a cell, its first letter the candy's
 // colour (G R Y V O B, '?' any), then '*' a moving jelly (lives after that), '~' a water source, '|' a wall on its right,
-// '_' a wall below it, '#' a cage; '.' no cell.
+// '_' a wall below it, '#' a cage; '.' no cell. A word outside this notation makes Level throw, naming its row and column,
+// rather than build a level the test did not mean.
 public static class Game
 {
+	// The candy colours in the order of ColorKind, from 1.
+	const string Colors = "GRYVOB";
+
 	/// <summary>
 	/// Resets the host first, so each test starts from a fresh scene.
 	/// </summary>
@@ -39,19 +44,59 @@
 	/// <summary>
 	/// keys are spliced in ahead of "rows" as they stand, so a non-empty set must end in a comma,
 	/// as in "\"shuffleStrategy\":\"Spiral\",".
+	/// A word outside the notation throws an ArgumentException that names its row and column.
 	/// </summary>
 	public static string Level(string keys, params string[] rows)
 	{
-		return "{" + keys + "\"rows\":[" + string.Join(",", rows.Select(row => "{\"cells\":[" + string.Join(",", row.Split(' ').Select(CellJson)) + "]}")) + "]}";
+		return "{" + keys + "\"rows\":[" + string.Join(",", rows.Select((row, index) => "{\"cells\":[" + string.Join(",", Cells(row, index)) + "]}")) + "]}";
+	}
+
+	// The cells of one row, each word checked first, so a misspelt word fails where it stands instead of giving a level
+	// the test did not mean.
+	static IEnumerable<string> Cells(string row, int index)
+	{
+		var words = row.Split(' ');
+		for (var column = 0; column < words.Length; column++)
+		{
+			var problem = Problem(words[column]);
+			if (problem != null)
+				throw new System.ArgumentException("Row " + index + ", column " + column + ", word \"" + words[column] + "\": " + problem + ".");
+			yield return CellJson(words[column]);
+		}
+	}
+
+	// What is wrong with the word, or null when the notation knows it.
+	static string Problem(string word)
+	{
+		if (word == ".")
+			return null;
+		if (word == "")
+			return "an empty word, as two spaces in a row give";
+		if (word[0] != '?' && Colors.IndexOf(word[0]) < 0)
+			return "the first letter must be one of " + Colors + " or '?', and '.' must stand alone";
+		for (var i = 1; i < word.Length; i++)
+		{
+			if (char.IsDigit(word[i]))
+			{
+				// Lives stand in one run of digits straight after the '*'.
+				if (word[i - 1] != '*' && !char.IsDigit(word[i - 1]))
+					return "digits must follow the '*' directly";
+			}
+			else if ("*~|_#".IndexOf(word[i]) < 0)
+				return "'" + word[i] + "' is no mark";
+			else if (word.IndexOf(word[i]) < i)
+				return "'" + word[i] + "' stands twice";
+		}
+		return null;
 	}
 
 	static string CellJson(string word)
 	{
 		if (word == ".")
 			return "{}";
-		// 'G' gives 1 and 'B' 6; '?' or any letter not listed gives 0 and an empty startColor.
-		var color = "GRYVOB".IndexOf(word[0]) + 1;
-		// Takes every digit in the word, so "R*12" gives 12 lives; no digit gives 0.
+		// 'G' gives 1 and 'B' 6; '?' gives 0 and an empty startColor.
+		var color = Colors.IndexOf(word[0]) + 1;
+		// Takes the digits after the '*', so "R*12" gives 12 lives; no digit gives 0.
 		var lives = new string(word.Where(char.IsDigit).ToArray());
 		return "{\"isAvalable\":true,\"startColor\":\"" + (color > 0 ? ((ColorKind) color).ToString() : "") + "\""
 			+ (word.Contains('*') ? ",\"cellKind\":\"MovingJelly\",\"lives\":" + (lives == "" ? "0" : lives) : "")
